In menus used with gamepads, the menu's main selection and the main pad's own highlight can come apart. This happens when navigation falls back to the first or last usable button, when the main pad joins or rejoins, and when another pad moves while the campaign choice is open. The main selection can then point at a different button, or even past the end of the list, and later steps start from the wrong place. The two should always agree, and a secondary pad should never move the main selection. Ordinary navigation should otherwise behave as it does today.

The menu holds its selection twice. `activeButtonIndex` is the main selection, and `activePadButtonIndexes` has one entry per pad, where the first key the dictionary enumerates counts as the main pad. The two are meant to be equal for that pad. Nothing enforces this: each method that moves a selection writes one or both of them by hand, and some of them write only one.

The clearest gap is in the two fallbacks. `SelectFirstActive` and `SelectLastActive` set `activeButtonIndex` only when there is no player. With a player they update that pad's entry and stop there, even if the pad is the main one. By then the pad step has already moved both values, so the fallback pulls one back and leaves the other where it was.

Take four buttons where button 3 is hidden, with the main pad and the main selection both at 2. Pressing down raises both to 3. Button 3 cannot be used, so `SelectLastActive(player)` puts the pad's entry back to 2, while `activeButtonIndex` stays at 3. The highlight looks right, but the state behind it is already wrong.

Pressing down again makes it worse. The pad goes from 2 to 3, and since it is the main pad, `activeButtonIndex++` also runs. That increment is guarded only by the pad's index, not by its own value, so it goes from 3 to 4, and the fallback again repairs only the pad. Now the main selection is 4 in a list whose last index is 3. A pad not yet seen is registered at the current main index, so its first step down would look up button 4 and fail with an out-of-range error. A deselection without a player copies the same bad value into the main pad's entry.

The upward direction has the mirror image. If button 0 is unusable and the main pad sits at 1, pressing up takes both values to 0, and the fallback returns the pad to 1 while the main selection remains at 0. A second press takes the pad to 0 and the main selection to -1. The error is the same, only at the other end of the list.

Two more places break the pairing. `AddDeviceIndex` writes only the pad's entry, so a main pad that rejoins while the main selection is 3 goes to the first usable button, say 0, and the main selection stays at 3. The campaign clamp in the pad steps errs the other way: it assigns `activeButtonIndex` whichever pad moved. If the main pad is at 1 and a second pad steps from 1 to 2, the main selection becomes 2 although the main pad never moved.

I could patch each of these with one more condition. That would fix today's cases, but it would add further hand-written copies of the rule, and those scattered copies are why it went wrong. I prefer to put the rule in two small methods, one that moves the main selection and takes the main pad's entry along, and one that moves a pad and takes the main selection along only if that pad is the main one. Every navigation method, the fallbacks, `DisableButton`, `UpdateActiveButtonIndex` and `AddDeviceIndex` then go through them.

I also considered dropping `activeButtonIndex` and deriving it from the main pad's entry. It is a protected field, so subclasses probably read or write it directly, and the menu also has to work when no pad is registered. Keeping both stores and making their updates joint is the smaller and safer step. The existing fields keep their names, types and access, and the new methods are private.

For the pad steps I work on a local index: fetch it, step it within the list bounds, apply the campaign bound, then store it once. This removes the relative `activeButtonIndex++` and `activeButtonIndex--`, which are what let an existing mismatch grow. The main selection receives the pad's final index as an absolute value, so a single move by the main pad brings the two back together even if a subclass has set the field on its own.

With the same four buttons, the first press down stores 3 for both, and the fallback then stores 2 for both. The second press repeats exactly that and ends at 2 and 2. In the campaign example, the second pad's entry becomes 2 and the main selection stays at 1. In the rejoin example, both values end at 0.

Order matters inside the pad move. The entry has to be written before the check for the main pad, because the first pad ever registered becomes the main pad by that very write. If I compared first, the dictionary would be empty, the comparison would fail, and the first pad to join would start out of step. The lookup of the main pad also has to cope with an empty dictionary, so it yields null there, and the main move then touches only `activeButtonIndex`, which matches the present count checks.

Some things I keep deliberately. The step limits are the same, so a pad at the last index still stays there, and the campaign bounds remain 2 going down and 1 going up. `UpdateActiveButtonIndex` still ignores the first and last indexes. When nothing is usable, `SelectFirstActive` still stores nothing and `SelectLastActive` still stores 0. If there is no player at all, the fallbacks now also bring the main pad's entry along, which is the same rule applied to that case.

Callers need no change. `MenuInputManager` passes a player into `SelectPrevButton` and `SelectNextButton`, so the pad path is the one used in play and the one where the mismatch matters most. `OptionsPageMenu` calls `SelectFirstActive()` without a player. There the main player is looked up first, and after the change the main selection follows if that player's pad is the main one. I expect the main player and the first registered pad to be the same in practice, but that still has to be checked in the input manager.

A test should pin the pairing rather than the highlight alone. With four buttons and the last one unusable, two presses down from 2 must leave both values at 2, and the mirrored case with button 0 unusable must leave both at 1. A first pad joining an empty menu and a main pad rejoining must both set the main selection to the first usable button. With the campaign choice open, moving a second pad must leave the main selection and the main pad's entry untouched, while moving the main pad must change both. A pad that first navigates after such a fallback must start from a valid index.

@@ -166,11 +166,7 @@
                 // and, if it is selectable, highlighted again with a click sound.
                 if (this.activeButtonIndex < this._menuButtonsCount - 1)
                 {
-                    this.activeButtonIndex++;
-                    // Keeps the main pad's entry in step. DeselectButtons on the next line writes
-                    // the same value again.
-                    if (activePadButtonIndexes.Count != 0)
-                        activePadButtonIndexes[activePadButtonIndexes.Keys.First()] = this.activeButtonIndex;
+                    this.MoveMainIndex(this.activeButtonIndex + 1);
                 }
 
                 this.DeselectButtons();
@@ -179,9 +175,7 @@
                 // index 2.
                 if (_campaignChoiceOpen && activeButtonIndex >= 2 && this._menuButtons[1].GetNormalClip().activeInHierarchy == true)
                 {
-                    this.activeButtonIndex = 2;
-                    if (activePadButtonIndexes.Count != 0)
-                        activePadButtonIndexes[activePadButtonIndexes.Keys.First()] = this.activeButtonIndex;
+                    this.MoveMainIndex(2);
                 }
 
                 // Example: from index 1, with button 2 inactive and button 3 selectable, the index
@@ -217,9 +211,7 @@
             {
                 if (this.activeButtonIndex > 0)
                 {
-                    this.activeButtonIndex--;
-                    if (activePadButtonIndexes.Count != 0)
-                        activePadButtonIndexes[activePadButtonIndexes.Keys.First()] = this.activeButtonIndex;
+                    this.MoveMainIndex(this.activeButtonIndex - 1);
                 }
 
                 this.DeselectButtons();
@@ -228,9 +220,7 @@
                 // index 1. Together with the clamp in SelectNextButton, this keeps selection in 1..2.
                 if (_campaignChoiceOpen && activeButtonIndex <= 1 && this._menuButtons[1].GetNormalClip().activeInHierarchy == true)
                 {
-                    this.activeButtonIndex = 1;
-                    if (activePadButtonIndexes.Count != 0)
-                        activePadButtonIndexes[activePadButtonIndexes.Keys.First()] = this.activeButtonIndex;
+                    this.MoveMainIndex(1);
                 }
 
                 if (this._menuButtons[this.activeButtonIndex].CanBeActive && this._menuButtons[this.activeButtonIndex].Visible && this._menuButtons[this.activeButtonIndex].Active &&
@@ -266,37 +256,72 @@
             this._menuButtons[1].SetVisible(false);
             this._menuButtons[2].SetVisible(false);
             this._campaignChoiceOpen = false;
-            this.activeButtonIndex = 0;
-            if (activePadButtonIndexes.Count > 0)
-                activePadButtonIndexes[activePadButtonIndexes.Keys.First()] = 0;
+            this.MoveMainIndex(0);
+        }
+
+        /// <summary>
+        /// The pad whose entry mirrors activeButtonIndex: the first key the dictionary enumerates,
+        /// or null while no pad is registered.
+        /// </summary>
+        private string MainPadKey()
+        {
+            return activePadButtonIndexes.Keys.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the main selection to index and takes the main pad's entry along. Nothing is
+        /// highlighted here.
+        /// </summary>
+        private void MoveMainIndex(int index)
+        {
+            this.activeButtonIndex = index;
+            string mainPad = MainPadKey();
+            if (mainPad != null)
+                activePadButtonIndexes[mainPad] = index;
+        }
+
+        /// <summary>
+        /// Index the pad has selected. A pad that has not yet been seen is registered at the
+        /// current main index.
+        /// </summary>
+        private int GetPadIndex(LocalPlayerControll player)
+        {
+            if (!activePadButtonIndexes.ContainsKey(player.Meta))
+                activePadButtonIndexes.Add(player.Meta, activeButtonIndex);
+
+            return activePadButtonIndexes[player.Meta];
+        }
+
+        /// <summary>
+        /// Moves one pad's selection to index, registering the pad if needed. activeButtonIndex
+        /// follows when the pad is the main one, and stays put for every other pad. Nothing is
+        /// highlighted here.
+        /// </summary>
+        private void MovePadIndex(LocalPlayerControll player, int index)
+        {
+            activePadButtonIndexes[player.Meta] = index;
+            // Compared after the entry is written, so that the first pad ever registered already
+            // counts as the main one.
+            if (player.Meta == MainPadKey())
+                this.activeButtonIndex = index;
         }
 
         private void PlayerPrevButton(LocalPlayerControll player)
         {
-            // A pad that has not yet been seen starts from the current main index.
-            if (!activePadButtonIndexes.ContainsKey(player.Meta))
-            {
-                activePadButtonIndexes.Add(player.Meta, activeButtonIndex);
-            }
+            int index = this.GetPadIndex(player);
 
             // Clears only this player's highlight, so other pads keep theirs.
             this.DeselectButtons(player);
 
-            if (this.activePadButtonIndexes[player.Meta] > 0)
-            {
-                this.activePadButtonIndexes[player.Meta]--;
-                // Only the main pad also moves activeButtonIndex. Another pad leaves it unchanged.
-                if (player.Meta == activePadButtonIndexes.Keys.First())
-                    activeButtonIndex--;
-            }
-
-            // Same 1..2 bounds as the main navigation. Here the clamp also overwrites
-            // activeButtonIndex, whichever pad moved.
-            if (_campaignChoiceOpen && activePadButtonIndexes[player.Meta] <= 1 && this._menuButtons[1].GetNormalClip().activeInHierarchy == true)
-            {
-                activePadButtonIndexes[player.Meta] = 1;
-                this.activeButtonIndex = activePadButtonIndexes[player.Meta];
-            }
+            if (index > 0)
+                index--;
+
+            // Same lower bound as the main navigation.
+            if (_campaignChoiceOpen && index <= 1 && this._menuButtons[1].GetNormalClip().activeInHierarchy == true)
+                index = 1;
+
+            // Stored once, after the bounds, so the main selection gets the pad's final index.
+            this.MovePadIndex(player, index);
 
             
             if (this._menuButtons[this.activePadButtonIndexes[player.Meta]].CanBeActive
@@ -321,27 +346,19 @@
 
         private void PlayerNextButton(LocalPlayerControll player)
         {
-            if (!activePadButtonIndexes.ContainsKey(player.Meta))
-            {
-                // A pad that has not yet been seen starts from the current main index.
-                activePadButtonIndexes.Add(player.Meta, activeButtonIndex);
-            }
+            int index = this.GetPadIndex(player);
 
             this.DeselectButtons(player);
 
-            if (this.activePadButtonIndexes[player.Meta] < this._menuButtonsCount - 1)
-            {
-                this.activePadButtonIndexes[player.Meta]++;
-                // Only the main pad also moves activeButtonIndex. Another pad leaves it unchanged.
-                if (player.Meta == activePadButtonIndexes.Keys.First())
-                    activeButtonIndex++;
-            }
+            if (index < this._menuButtonsCount - 1)
+                index++;
             
-            if (_campaignChoiceOpen && activePadButtonIndexes[player.Meta] >= 2 && this._menuButtons[1].GetNormalClip().activeInHierarchy == true)
-            {
-                activePadButtonIndexes[player.Meta] = 2;
-                this.activeButtonIndex = activePadButtonIndexes[player.Meta];
-            }
+            // Same upper bound as the main navigation.
+            if (_campaignChoiceOpen && index >= 2 && this._menuButtons[1].GetNormalClip().activeInHierarchy == true)
+                index = 2;
+
+            // Stored once, after the bounds, so the main selection gets the pad's final index.
+            this.MovePadIndex(player, index);
 
             
             // Example: the pad is at index 2 with a count of 4 and button 3 is hidden. The index
@@ -374,9 +391,7 @@
             // and 0 and 4 are ignored.
             if (index > 0 && index < this._menuButtonsCount - 1)
             {
-                activeButtonIndex = index;
-                if (activePadButtonIndexes.Count > 0)
-                    activePadButtonIndexes[activePadButtonIndexes.Keys.First()] = index;
+                this.MoveMainIndex(index);
             }
         }
 
@@ -474,16 +489,13 @@
             // If nothing is selectable, no index is written and nothing is highlighted.
             if (found)
             {
-                // activeButtonIndex is set only when there is no main player either. With a
-                // player, only that pad's entry changes.
+                // Without any player the main selection moves. With one, that pad moves, and the
+                // main selection follows only if it is the main pad.
                 if (player == null)
-                    this.activeButtonIndex = index;
-                if (player != null)
-                {
-					if (!activePadButtonIndexes.ContainsKey(player.Meta))
-						activePadButtonIndexes.Add(player.Meta, index);
-					else
-						activePadButtonIndexes[player.Meta] = index;
+                    this.MoveMainIndex(index);
+                else
+                {
+                    this.MovePadIndex(player, index);
                     
                 }
             }
@@ -514,12 +526,11 @@
             // If no button is selectable, lastIndex stays 0 and is still stored, but nothing is
             // highlighted.
             if (player == null)
-                this.activeButtonIndex = lastIndex;
+                this.MoveMainIndex(lastIndex);
 			if (player != null) {
-				if (!activePadButtonIndexes.ContainsKey (player.Meta))
-					activePadButtonIndexes.Add (player.Meta, lastIndex);
-				else
-					activePadButtonIndexes [player.Meta] = lastIndex;
+				// Brings the main selection back too when the main pad ran past the last
+				// selectable button.
+				this.MovePadIndex(player, lastIndex);
 
 			}
 
@@ -606,14 +617,9 @@
         public void AddDeviceIndex(LocalPlayerControll player)
         {
             string deviceName = player.Meta;
-            if (!activePadButtonIndexes.ContainsKey(deviceName))
-            {
-                activePadButtonIndexes.Add(deviceName, FirstActiveIndex());
-            }
-            else
-            {
-                activePadButtonIndexes[deviceName] = FirstActiveIndex();
-            }
+            // The first pad to join becomes the main pad, so the main selection moves with it. The
+            // same holds when the main pad rejoins.
+            this.MovePadIndex(player, FirstActiveIndex());
 
             // When no button is selectable, index 0 fails this check and no click sound plays.
             if (this._menuButtons[this.activePadButtonIndexes[deviceName]].CanBeActive
